Once some chart tiles have been flagged missing, the archive key provider cannot say how many tiles the archive really holds. Its key count and key list cover every position in the zoom extents, flagged or not, so an archive with gaps looks complete unless the caller tests each tile in turn.

Callers should be able to ask for the number of tiles actually available, both overall and for a single zoom level, and to get the keys of just those tiles in the usual order. This must also work for archives loaded from stored key bytes. Existing members, their results and the stored format stay unchanged.

The provider describes an archive in two layers. The zoom extents say which tile positions exist, and a bitmap in `_missingTiles` says which of those positions have no tile behind them. `ContainsKey` combines the two, but the totals do not. `SetupZoomExtents` allocates one bit per key from `KeyCount`, so a tile flagged missing still owns a bit and is still counted. `UnorderedKeys` allocates its array from `KeyCount` as well, so it has a slot for every position, missing ones included.

That is right for indexing, because a tile's index must not shift when a neighbour turns out to be missing. It is a poor answer to the question of how much chart there is. `OsmChartFormatProvider` formats `KeyCount` under the label "Tiles", and for an archive with gaps that figure is the size of the grid and not the number of tiles. The only way to learn the real number today is to take every key and call `ContainsKey` on each.

A concrete case is the extent the tests use, zoom 8 with x from 126 to 127 and y from 84 to 85. It has four keys and the bitmap is one byte. If the tile at x 126, y 85 is flagged, its index is 2, so the byte becomes 4. `ContainsKey` then returns false for that tile, yet `KeyCount` is still 4 and `UnorderedKeys` still has four entries. With the new members, `AvailableKeyCount` is 3, `GetAvailableTileCount(8)` is 3, and `AvailableKeys` holds 126/84, 127/84 and 127/85 in that order.

The tempting shortcut is to make `KeyCount` itself skip missing tiles. I rule that out. It sizes the bitmap, and callers loop from zero up to it and pass each number to `GetKeyForIndex`. A smaller value would cut off the last positions and leave the bitmap short. So `KeyCount` and `UnorderedKeys` keep their meaning, their comments now say plainly that missing tiles are included, and the new information arrives through separate members.

For the counts themselves I can either scan the bitmap on each request or keep a tally per zoom level. A scan needs no extra state, but a per-zoom question then costs a walk over all the bits of that zoom, and deep zooms hold most of an archive's tiles. The flags change in only three places: setup, load and `SetMissingTile`. A tally in `_missingTileCounts` is therefore easy to keep honest, and the available number for a zoom is a single subtraction from `TileCount`.

The tally uses the same convention as the extents, where array position equals zoom level. `SetupZoomExtents` allocates it at the length of `_zoomExtents` right after it creates a fresh bitmap. All flags are clear at that moment, so zeros are correct, and setting up the same provider a second time cannot carry old counts over. The field starts as an empty array, which matches a provider that has no extents yet.

Loading is the case most easily forgotten. `LoadKeys` replaces both the extents and the bitmap from bytes, and nothing in those bytes carries a count. I do not want to add one, since saved archives depend on that layout. `CountMissingTiles` instead derives the tally from the flags once both arrays are in place. The price is one pass over the bits per load, which seems modest for something done when an archive is opened.

That pass needs care at the end of the bitmap. With four keys in one byte, the upper four bits belong to no tile. If the stored byte happened to be 0xF4, counting set bits across whole bytes would give 5 missing out of 4 and a negative result. Walking tile indices zoom by zoom looks only at bits 0 to 3 and gives 1, the same answer `ContainsKey` would support.

The opposite mismatch is a bitmap shorter than the extents require. `LoadKeys` accepts such bytes today, because it takes whatever follows the extents without checking the length. I do not want a counting pass to turn that into a new failure on open, so the walk stops at the last flag that exists. Asking `ContainsKey` about a tile past the end still fails on the array access, as it does now, and `AvailableKeys` fails the same way because it reads the same flags.

`SetMissingTile` needs one condition. Setting a bit with an OR is harmless when repeated, but incrementing a counter is not. In the example above, flagging 126/85 twice leaves the byte at 4 both times, while a blind increment would report two missing tiles and only 2 available. The method therefore sets the bit and raises the count only when the flag is still clear. For callers the effect on the bitmap is the same as before.

Four places now need to read a flag: `ContainsKey`, the counting pass, `AvailableKeys` and `SetMissingTile`. I move the byte and bit arithmetic out of `ContainsKey` into `IsMarkedMissing`, which takes a tile index and returns true when the bit is set. `ContainsKey` returns its negation after the same bounds check, so its answers do not change. Keeping the arithmetic in one spot matters here, because a count that read the bits differently from the lookup would be worse than having no count.

`AvailableKeys` filters `UnorderedKeys` instead of walking the extents again. The keys come out in index order, so a key's position in that array is also its flag position. This builds the full array first and then a smaller one, which costs some memory on a large archive, but the order is guaranteed to match without a second copy of the nested loops. The result array can be sized exactly from `AvailableKeyCount`.

A zoom level outside the extents gets 0 from `GetAvailableTileCount` and not an exception. An archive that does not reach zoom 15 simply has no tiles there, and a caller running through a display's zoom range should not have to check the limits first. A level that is only a gap filler should also give 0, because its `TileCount` is probably zero, although that type is worth a quick check. I leave `IArchiveKeyProvider` alone, since adding to it would oblige any other implementation to follow.

Tests should pin the four-tile example in full: both counts, the key order, and `KeyCount` still at 4. They should flag one tile twice and expect 3 available, then take `GetKeyBytes` into a second provider through `LoadKeys` and expect the same figures. Two zoom levels with flags in only one of them would prove that the counts land on the right level. Zoom -1 and a zoom beyond the last should return 0, and a second `SetupZoomExtents` should bring the missing counts back to nothing.

@@ -29,6 +29,9 @@
         ///<summary>An array of bytes indicating missing tiles for each missing index.</summary>
         private byte[] _missingTiles = new byte[0];
 
+        ///<summary>The number of tiles flagged missing in each zoom level; array position equals zoom level.</summary>
+        private int[] _missingTileCounts = new int[0];
+
         #endregion //Members
 
         #region IArchiveKeyProvider<OsmIndex> Members
@@ -87,6 +90,9 @@
             _missingTiles = keycount % BYTES_PER_MISSING_SECTOR > 0
                                 ? new byte[(keycount / BYTES_PER_MISSING_SECTOR) + 1]
                                 : new byte[(keycount / BYTES_PER_MISSING_SECTOR)];
+
+            // No tile is flagged yet, so every zoom level starts with a count of zero.
+            _missingTileCounts = new int[_zoomExtents.Length];
         }
 
         /// <summary>Gets a byte array holding the zoom extents followed by the missing tile flags.</summary>
@@ -118,6 +124,9 @@
 
             _missingTiles = new byte[keyBytes.Length - zoomExtentBytes.Length - 1];
             Array.Copy(keyBytes, 1 + zoomExtentBytes.Length, _missingTiles, 0, _missingTiles.Length);
+
+            // The stored bytes hold only the flags, so the counts are worked out again from them.
+            _missingTileCounts = CountMissingTiles();
         }
 
         /// <summary>Gets an IEnumerable of the keys for each tile in various sources (generally going from low zoom to high); 
@@ -128,7 +137,8 @@
             get
             {
                 // Keys come out zoom by zoom, y outer and x inner: the row-major order of the
-                // indices.
+                // indices. Tiles flagged missing are included, so that a key's position here is
+                // always its index; AvailableKeys leaves them out.
                 OsmIndex[] indices = new OsmIndex[KeyCount];
                 int currKey = 0;
                 for (int zoomIndex = 0; zoomIndex < _zoomExtents.Length; zoomIndex++)
@@ -149,6 +159,29 @@
             }
         }
 
+        /// <summary>Gets the keys of the tiles that are really in the archive, in the same order as
+        /// UnorderedKeys but without the tiles flagged missing.</summary>
+        /// <value>The ordered keys of the available tiles.</value>
+        public OsmIndex[] AvailableKeys
+        {
+            get
+            {
+                // A key's position in UnorderedKeys is its tile index, and so also the position of
+                // its missing flag.
+                OsmIndex[] allKeys = UnorderedKeys;
+                OsmIndex[] available = new OsmIndex[AvailableKeyCount];
+                int currKey = 0;
+                for (int tileIndex = 0; tileIndex < allKeys.Length; tileIndex++)
+                {
+                    if (!IsMarkedMissing(tileIndex))
+                    {
+                        available[currKey++] = allKeys[tileIndex];
+                    }
+                }
+                return available;
+            }
+        }
+
         /// <summary>Gets the index for the specified key.</summary>
         /// <param name="key">The key.</param>
         public int GetIndexForKey(OsmIndex key)
@@ -182,7 +215,37 @@
             return retVal;
         }
 
-        /// <summary>Gets the number of keys the provider currently has.</summary>
+        /// <summary>Gets the number of tiles that are really in the archive, leaving out those
+        /// flagged missing.</summary>
+        public int AvailableKeyCount
+        {
+            get
+            {
+                int retVal = 0;
+                for (int i = 0; i < _zoomExtents.Length; i++)
+                {
+                    retVal += GetAvailableTileCount(i);
+                }
+                return retVal;
+            }
+        }
+
+        /// <summary>Gets the number of tiles that are really in the archive at one zoom level.</summary>
+        /// <param name="zoomLevel">The zoom level.</param>
+        /// <returns>
+        ///     The number of tiles not flagged missing; 0 for a zoom level outside the archive.
+        /// </returns>
+        public int GetAvailableTileCount(int zoomLevel)
+        {
+            if (zoomLevel < 0 || zoomLevel >= _zoomExtents.Length)
+            {
+                return 0;
+            }
+            return _zoomExtents[zoomLevel].TileCount - _missingTileCounts[zoomLevel];
+        }
+
+        /// <summary>Gets the number of keys the provider currently has, including the keys of tiles
+        /// flagged missing.</summary>
         public int KeyCount
         {
             get
@@ -220,15 +283,44 @@
             // Check to see that the tile exists and is not missing
             // If the key does not exist, it should have been marked as missing when the binary tile
             // file was processed.
-
-            // Find the byte that corresponds to the tile index,
-            int index = GetIndexForKeyInternal(key);
+            return !IsMarkedMissing(GetIndexForKeyInternal(key));
+        }
+
+        /// <summary>Determines whether the tile at the specified index is flagged missing.</summary>
+        /// <param name="tileIndex">The index of the tile within the archive.</param>
+        private bool IsMarkedMissing(int tileIndex)
+        {
             // Each byte holds eight tiles; the bit at index % 8 is set when the tile is missing.
-            int byteIdx = index / BYTES_PER_MISSING_SECTOR;
-            int bitIdx = index % BYTES_PER_MISSING_SECTOR;
+            int byteIdx = tileIndex / BYTES_PER_MISSING_SECTOR;
+            int bitIdx = tileIndex % BYTES_PER_MISSING_SECTOR;
 
             // See if the bit is set
-            return (_missingTiles[byteIdx] & (1 << bitIdx)) == 0;
+            return (_missingTiles[byteIdx] & (1 << bitIdx)) != 0;
+        }
+
+        /// <summary>Counts the tiles flagged missing in each zoom level.</summary>
+        /// <returns>The counts; array position equals zoom level.</returns>
+        private int[] CountMissingTiles()
+        {
+            int[] counts = new int[_zoomExtents.Length];
+            int flagCount = _missingTiles.Length * BYTES_PER_MISSING_SECTOR;
+            int zoomStart = 0;
+            for (int zoomIndex = 0; zoomIndex < _zoomExtents.Length; zoomIndex++)
+            {
+                // Going by tile index leaves out the unused bits of the last byte; the limit keeps
+                // the walk inside a bitmap that is too short for the extents.
+                int zoomEnd = zoomStart + _zoomExtents[zoomIndex].TileCount;
+                int flagEnd = Math.Min(zoomEnd, flagCount);
+                for (int tileIndex = zoomStart; tileIndex < flagEnd; tileIndex++)
+                {
+                    if (IsMarkedMissing(tileIndex))
+                    {
+                        counts[zoomIndex]++;
+                    }
+                }
+                zoomStart = zoomEnd;
+            }
+            return counts;
         }
 
         /// <summary>Internals the contains key.</summary>
@@ -315,7 +407,12 @@
             int bitIdx = tileIndex % BYTES_PER_MISSING_SECTOR;
 
             // Set the appropriate bit 
-            _missingTiles[byteIdx] |= (byte)(1 << bitIdx);
+            // The tile is counted only the first time, however often it is flagged.
+            if (!IsMarkedMissing(tileIndex))
+            {
+                _missingTiles[byteIdx] |= (byte)(1 << bitIdx);
+                _missingTileCounts[index.ZoomLevel]++;
+            }
 
         }
 
